setPlayersAt only handles a level with exactly one player. With two or more players nobody is moved or turned, yet player 0 still takes the floor's color. With no players and a colored floor under the spot, it fails on an index error instead of doing nothing.

Every player found by initialize should be placed at the start or checkpoint spot and face its direction. They should stand side by side around the spot, and each should take the color of the floor under it. The single-player case must behave exactly as it does now.

Today setPlayersAt casts once, straight down from the transform's position, with the 3-unit linecast against LayerManager.sceneCollisions. If nothing is hit, it logs the error and returns. If there is a hit, it keeps the hit point in vPosition and looks for a ColoredObject in the hit collider's hierarchy. When it finds one, it calls setColor on m_aoPlayers[0]. Only after that does it branch on the player count. A switch with a single case 1 sets the position and direction of player 0, and any other count falls out of the switch.

So the placing logic and the coloring logic disagree about how many players exist. Coloring assumes at least one and always touches index 0. Placing ignores everyone unless there is exactly one. initialize fills m_aoPlayers with every object tagged "player", so a level with two tagged players is a supported setup as far as that method goes. On LevelManager's start and on CheckpointManager's respawn, though, both players stay wherever they were, and only the first one changes color. An empty array with a colored floor throws IndexOutOfRange on m_aoPlayers[0] rather than quietly placing nobody.

The fix I want is a single loop over all players that does the whole job for each: color, position, direction. With that, the empty case needs no special handling because the loop runs zero times. The odd "colored but not moved" state also goes away, because the two steps can no longer get out of step.

Where the extra players go is the real decision. The switch suggests adding a case per count, but that leaves every unlisted count broken again. I would rather use a rule that works for any count. The players line up across the facing direction, centered on the spot, at a fixed gap. The facing direction is _oTransform.right, since that is what setDirection already receives. The sideways axis is therefore _oTransform.forward. The offset of player i is fFirstOffset + i * PLAYER_SPACING, where fFirstOffset is -0.5 * (count - 1) * PLAYER_SPACING, so the row stays centered on the spot for odd and even counts alike. Lining them up along the facing direction would put one player directly in front of another, which is worse for a spawn. The gap goes in a private constant next to the other fields rather than a literal buried in the loop.

Color is the second decision. The obvious shortcut is to give every player the color found under the spot. But a player standing half a unit to the side may be on a different floor piece with a different color. That would leave the player wearing a color that does not match what it stands on, which is the thing the floor color is meant to prevent. So each extra player gets its own downward cast from _oTransform.position plus its offset, and takes the point and ColoredObject found there. If that cast hits nothing, for example at the edge of a platform, the player falls back to vPosition plus the offset and the spot's color, so it still lands at a sensible height. If the cast hits a floor with no ColoredObject, the player's color is left as it is, the same rule the single-player path follows today.

Doing that cast in several places would copy the linecast, point, collider and ColoredObject lookup again. I am pulling it into a small private helper, findFloorBelow, with out parameters for the point and the ColoredObject, that returns whether anything was hit. The main cast uses it too, so the "no collider" error path is unchanged: same log text, same early return. sPhysics seems to keep the last linecast result in static state, but that is harmless here because each call reads the result right after its own cast.

For a single player I keep the old behavior exactly. The per-player cast only runs when iPlayerCount is greater than 1. So one player gets vPosition and the spot's ColoredObject, in the same order as before: color first, then position, then direction. Take one player, a start transform at (0, 1, 0), and a colored floor hit at (0, 0, 0). Today the player is colored and moved to (0, 0, 0) facing right. With the new lines it is exactly the same, with one cast and no offset.

Now two players, with PLAYER_SPACING at 1.0 and forward along +z. Today neither is moved, and player 0 alone takes the spot's color. With the new lines fFirstOffset is -0.5. Player 0 is cast from (0, 1, -0.5) and player 1 from (0, 1, 0.5). If both hit the floor, they land at (0, 0, -0.5) and (0, 0, 0.5), both face _oTransform.right, and each takes the color of its own floor. With zero players and a colored floor under the spot, today's code throws. The new loop does nothing after the successful cast.

The order within the row is the order of m_aoPlayers, which is the order of FindGameObjectsWithTag. I am extending the comment in initialize to say that this order now also decides where each player stands. The comments inside setPlayersAt about index 0 and "only a single player is placed" become false, so they go, and a comment on the loop states the new rule. I am leaving _bAdaptColor alone. It is ignored today, and honoring it is a separate change. A tagged object without a Player component would still fail in the loop, just as it already fails in start and update.

Callers keep working unchanged. LevelManager and CheckpointManager call setPlayersAt with a transform and true, and code that reads m_aoPlayers[0].position afterwards, such as the camera and LevelTests, still sees player 0 at the cast point in the single-player case. For several players, player 0 is now the one at the most negative forward offset, which is worth keeping in mind for any code that treats player 0 as the spot itself.

A test should pin down three cases. First, one player ends up exactly at the hit point with the floor's color. Second, two players end up PLAYER_SPACING apart along the transform's forward axis, centered on the spot, both facing right, each colored by the floor beneath it. Third, with an empty player array and a colored floor, setPlayersAt returns without throwing.

@@ -12,6 +12,9 @@
     //Private
 
     private Quaternion m_vBackward;
+
+    // Gap between neighbouring players when more than one is placed at a spot
+    private const float PLAYER_SPACING = 1.0f;
 
 	///////////////////////////////////////////////////////////////////////
 	//INTERNAL
@@ -41,38 +44,65 @@
 
     public void setPlayersAt( Transform _oTransform, bool _bAdaptColor = true )
     {
-        //Find the scene collider below and put the player there...
+        //Find the scene collider below the spot and put the players there...
         Vector3 vPosition;
+        ColoredObject oColoredObject;
 
         // Casts straight down up to 3 units against scene collision layers; with no hit, nothing
         // is moved or recolored.
-        if( sPhysics.verticalLinecast( _oTransform.position, 3.0f, LayerManager.sceneCollisions ) ) {
-            vPosition = sPhysics.getLinecastPoint();
-            Collider oCollider = sPhysics.getLinecastCollider();
-
-            // The color goes to index 0, so at least one player entry must exist when the collider
-            // carries a ColoredObject.
-            ColoredObject oColoredObject = UnityUtils.getComponentInHierarchySmartly<ColoredObject>( oCollider.gameObject );
-            if( oColoredObject!=null) {
-                m_aoPlayers[ 0 ].setColor( oColoredObject.m_iColor );
-            }
-        } else {
+        if( !findFloorBelow( _oTransform.position, out vPosition, out oColoredObject ) ) {
             DebugUtils.logError( "This position doesnt have a scene collider below to put the players on");
             return;
         }
 
         Vector3 vDirection = _oTransform.right;
 
+        // Players stand side by side across the facing direction, centered on the spot, in
+        // m_aoPlayers order. Each one takes the floor (and its color) found below its own place;
+        // if there is none, it keeps the spot's height and color.
+        Vector3 vSide = _oTransform.forward;
         int iPlayerCount = m_aoPlayers.Length;
-		// Only a single player is placed; any other count leaves positions unchanged, though
-		// player 0 may already have taken the floor's color.
-		switch( iPlayerCount ) {
+        float fFirstOffset = -0.5f * ( iPlayerCount - 1 ) * PLAYER_SPACING;
 
-            case 1:
-    			m_aoPlayers[ 0 ].position = vPosition;
-                UnityUtils.setDirection( m_aoPlayers[ 0 ].transform, vDirection );
-                break;
+        for( int i=0; i<iPlayerCount; i++ ) {
+            Vector3 vPlayerPosition = vPosition;
+            ColoredObject oPlayerColoredObject = oColoredObject;
+
+            if( iPlayerCount > 1 ) {
+                Vector3 vOffset = vSide * ( fFirstOffset + i * PLAYER_SPACING );
+                Vector3 vFloor;
+                ColoredObject oFloorColoredObject;
+                if( findFloorBelow( _oTransform.position + vOffset, out vFloor, out oFloorColoredObject ) ) {
+                    vPlayerPosition = vFloor;
+                    oPlayerColoredObject = oFloorColoredObject;
+                } else {
+                    vPlayerPosition = vPosition + vOffset;
+                }
+            }
+
+            if( oPlayerColoredObject != null ) {
+                m_aoPlayers[ i ].setColor( oPlayerColoredObject.m_iColor );
+            }
+            m_aoPlayers[ i ].position = vPlayerPosition;
+            UnityUtils.setDirection( m_aoPlayers[ i ].transform, vDirection );
         }
+    }
+
+
+    // Casts straight down from _vFrom up to 3 units against scene collision layers. On a hit,
+    // gives the hit point and any ColoredObject in the collider's hierarchy.
+    private bool findFloorBelow( Vector3 _vFrom, out Vector3 _vPoint, out ColoredObject _oColoredObject )
+    {
+        if( sPhysics.verticalLinecast( _vFrom, 3.0f, LayerManager.sceneCollisions ) ) {
+            _vPoint = sPhysics.getLinecastPoint();
+            Collider oCollider = sPhysics.getLinecastCollider();
+            _oColoredObject = UnityUtils.getComponentInHierarchySmartly<ColoredObject>( oCollider.gameObject );
+            return true;
+        }
+
+        _vPoint = _vFrom;
+        _oColoredObject = null;
+        return false;
     }
 
 
@@ -84,7 +114,7 @@
 		//Set players references with the number theyre added to heirarchy
 		GameObject[] aoPlayers = GameObject.FindGameObjectsWithTag("player");
 		// Order follows FindGameObjectsWithTag, and a tagged object without a Player leaves a null
-		// entry.
+		// entry. This order also decides where each player stands in setPlayersAt.
 		m_aoPlayers = new Player[aoPlayers.Length];
 		for(int i = 0;i < aoPlayers.Length;i++)
 		{
